After a player logs in on the login screen, the continue button appears at once, even though their cloud data is only requested some frames later. A quick tap on continue enters main_menu with the level 1, zero points values that login and logout set. Also, if one account logs out and another logs in on the same screen, the second account's data is never requested. The screen should say it is loading and hold back continue until the current user's data has been requested, for every login. The wait length should be adjustable in the inspector.

Today Update treats the logged-in state as a single case. When Idnet.User.LoggedIn() is true it writes "You are fighting as :\n" plus the nickname, hides login, and shows both logout and continue. In a separate block it counts logged-in frames in kost while onceOwn is 0. When kost reaches 50 it calls IdnetSample.GetUserDataFromTheStart(), resets kost and sets onceOwn to 1. Nothing ties the continue button to that request. For the 49 frames before it, continue is already active and continua() loads main_menu without checking anything.

That gap matters because login() wipes the shared progress before opening the dialog. It sets IdnetSample.get_levelLog and save_levelLog to 1 and the points and best copies to 0, and it resets req.levelLog, req.nivele, req.puncte and req.best the same way. Until the data request goes out, those reset values are all the game has. Entering main_menu in that window probably starts the player from level 1 with their cloud progress not yet requested.

The second gap is onceOwn. The comment says it "stays 1 for this instance", and neither login() nor logout() touches it. Suppose account A logs in, waits the 50 frames and gets a request, then logs out, and account B logs in without leaving the screen. B never reaches the request branch, because onceOwn is still 1. B sees the continue button straight away and plays on the values logout reset.

I want one rule for both gaps: while a logged-in user's request is still pending, the screen says it is loading and continue stays hidden. Each login and logout starts that wait fresh. I could instead flip continua_butt on from inside the counter block, at the moment the request is made. But the display block already sets the button every frame and would overwrite that. So the display block is the right place to decide, and onceOwn is already the exact flag for "request made". Reading onceOwn there keeps the two blocks agreeing without a new state variable.

For the reset, login() and logout() both set onceOwn and kost back to 0. login() does this just before Idnet.I.LoginRegister(). logout() does it after both of its branches, so it also applies when nobody was logged in. kost only grows inside the logged-in branch of Update, so a zeroed counter sits still while the player is logged out and starts counting when the next login lands. The comment on the counter block has to change, since onceOwn no longer stays 1 for the life of the instance. It now stays 1 only until the next login or logout. The 50 literal becomes a public waitFrames field that defaults to 50. Current behaviour is kept, and a scene can shorten or lengthen the wait from the inspector.

continua() also gets a guard. If a user is logged in and onceOwn is still 0, it returns without loading main_menu. The button is hidden in that state anyway. But the method is public and can be invoked by other wiring, so the rule should hold in the method itself and not only in the button's visibility. Logged-out play through continua stays as it is, because the guard only applies when LoggedIn() is true. guest() is untouched. It logs out and loads main_menu as before.

Take a login that lands on some frame with waitFrames at 50. Under the present lines, continue is visible from that first logged-in frame, and the request fires on the 50th logged-in frame. Under the new lines, the text reads "Loading your progress," plus the nickname, and continue is hidden. On the 50th logged-in frame the counter block sets onceOwn to 1. That frame's display block has already run, so the welcome text and continue button appear on the following frame. For the A then B case, the present code never requests B's data. The new code zeroes onceOwn in logout(), so B gets a request after 50 of B's logged-in frames, followed by the continue button.

Some edge cases still need checking. If Idnet.I.Logout() does not clear LoggedIn() at once, the counter could start again for the outgoing user before the state flips. The request would then be made for them, and the next login's reset covers it. I believe logout is immediate, but that still has to be checked. Setting waitFrames to 0 or below just means the first logged-in frame makes the request, because kost is 1 by then and the >= comparison passes. A user who arrives already logged in from another scene gets a fresh instance with onceOwn at 0. They see the loading text for the wait, which matches when their request was already being made.

A test should create the screen as the existing accounts tests do. It should set onceOwn to 1 and kost to some value, call login(), and check that both are 0. Then it should repeat that with logout(), once while logged out and once while logged in. Another case should check that continua() does not load main_menu while a user is logged in with onceOwn at 0. A last case should check that Update keeps continua_butt inactive until the counter passes waitFrames.

@@ -16,6 +16,8 @@
 public int once;
 public int onceOwn;
 public int kost;
+// Logged-in frames to wait before the user's data is requested and continue is offered.
+public int waitFrames = 50;
 
 
 
@@ -101,6 +103,11 @@
 	req.best = 0;
 
 
+	// A new login starts a fresh wait, so this user's data is requested even if another user
+	// was logged in earlier on this screen.
+	onceOwn = 0;
+	kost = 0;
+
 	Idnet.I.LoginRegister();
 
 	}
@@ -163,6 +170,10 @@
 		req.best = 0;
 		}
 
+	// Whoever logs in next waits for their own data request again.
+	onceOwn = 0;
+	kost = 0;
+
 
 
 	}
@@ -170,6 +181,11 @@
 
 public void continua ()
 	{
+	// Ignored while a logged-in user's data request is still pending.
+	if (Idnet.User.LoggedIn() && onceOwn == 0)
+		{
+		return;
+		}
 	Application.LoadLevel("main_menu");
 	}
 
@@ -190,10 +206,20 @@
 		}
 	if (Idnet.User.LoggedIn() )
 		{
-		text_welcome.text = "You are fighting as :\n" + Idnet.User.Current.Nickname;
 		login_butt.SetActive(false);
 		logout_butt.SetActive(true);
-		continua_butt.SetActive(true);
+		// Continue is offered only after this user's data has been requested, so main_menu is
+		// not entered with the level 1 values that login and logout leave behind.
+		if (onceOwn == 0)
+			{
+			text_welcome.text = "Loading your progress,\n" + Idnet.User.Current.Nickname + " ...";
+			continua_butt.SetActive(false);
+			}
+		else
+			{
+			text_welcome.text = "You are fighting as :\n" + Idnet.User.Current.Nickname;
+			continua_butt.SetActive(true);
+			}
 		}
 
 
@@ -204,9 +230,9 @@
 	if (onceOwn == 0)
 		{
 		kost = kost + 1;
-		// Waits 50 logged-in frames before making the single data request. onceOwn then stays 1
-		// for this instance.
-		if (kost >= 50)
+		// Waits waitFrames logged-in frames before making the data request. onceOwn then stays 1
+		// until the next login or logout starts a new wait.
+		if (kost >= waitFrames)
 			{
 			IdnetSample.GetUserDataFromTheStart();
 			kost = 0;
